Travel records can only be loaded by key or by date window. Closing trips for a given day always takes in every employee with a record overlapping that day, and the date-window load ignores employees despite its name.

Callers should be able to restrict the normal load, the date-window load and the automatic closing of trips to a chosen set of employees, so that one team can be handled without touching anyone else's records. With no set chosen, everything behaves as today. A chosen set that turns out empty must match nobody. The FCM load stays key-only.

The gap shows most plainly in LoadDataWithEmployeeId. Its own summary admits that, despite its name, it applies no employee filter, and the signature takes only date_start and date_end. Whoever calls it gets every employee's overlapping records and has to sift them afterwards.

That matters more for AutoUpdateEndDateTravel than for a plain read. It truncates start_date to midnight and calls LoadDataWithEmployeeId(date_start, date_start), so the set of rows it works on is exactly what that load returns. Its summary says that it closes matching records by setting check_out. A caller who wants to rerun the closing for one team therefore cannot do so today without also running it for the whole company.

LoadData has a similar hole. The only free-form narrowing there is Condittion, which is concatenated after " and ". A caller can spell out an employee clause in that string, but it does not reach the date-window query, whose text goes straight from the overlap test to the ordering. I want one setting that both loads honour in the same way.

For the shape of that setting, I follow what the class already does. PrKeys is a public field that is assigned before loading, and callers elsewhere set fr_key on an instance and then call LoadData. A public EmployeeIds field fits that habit. LoadData is a parameterless override, so a field is also the only route that serves it without a parallel method. Extra arguments on LoadDataWithEmployeeId and AutoUpdateEndDateTravel would leave two ways of saying the same thing.

I make it a List<string> rather than a delimited string. A list leaves no question about separators, and each ID can travel as its own command parameter, in the way @date_start and @fr_key already do. The names are numbered, @filter_employee_0, @filter_employee_1 and so on, which keeps them clear of the parameters these two queries already declare.

The meaning of "empty" deserves care, because the closing writes data. The string filters in this class treat empty as "no filter". If a caller builds a list from a team that happens to have no members and the list were treated likewise, the closing would run for everybody, which is the opposite of what was asked. So null, the default, means every employee, while a list that exists but holds no usable ID yields " and 1=0" and matches nothing. That difference from the string fields belongs in the field's summary.

Blank and null entries are dropped and repeats collapsed before the clause is built. A null entry would otherwise become a parameter with no value, which the SQL client probably rejects. Both the clause and the parameters take their IDs from the same small helper, so the numbering in the text and the numbering on the command cannot drift apart.

Take a window where both bounds are 2024-03-05, with E01 and E07 both checked in on 3 March and still open. Under the present lines both rows satisfy "check_in <= @date_end and check_out is null", so both are loaded, and a closing run considers both. There is nothing a caller can set to change that.

Under the new lines, with EmployeeIds holding E01 and E02, the text gains " and b.employee_id in (@filter_employee_0, @filter_employee_1)" ahead of the ordering, and the two values are bound as E01 and E02. Only the E01 row comes back, and E07 never reaches the loop in AutoUpdateEndDateTravel. With EmployeeIds holding just an empty string, the text gains " and 1=0" and no row comes back, so the closing's Rows.Count check fails and it does nothing. With EmployeeIds left null, the helper returns an empty string and the SQL is what it is now.

Placement in the SQL needs a check in both queries. In the date-window query the three overlap cases sit inside one outer pair of parentheses, so an appended "and" applies to all of them and not merely to the last. In LoadData the clause goes after the Condittion block and before the ordering. A Condittion with a bare "or" at its top level would bind loosely against the new clause, so such a caller must bring parentheses. I note that beside the clause instead of wrapping Condittion, because wrapping could alter what existing conditions return.

In LoadData the employee filter combines with the key filter and does not replace it. Asking for a given fr_key and a list that excludes its owner returns nothing, which is the natural reading of two restrictions. Existing callers that set only fr_key leave the list null, so they get the same query as before.

I leave LoadDataFCM alone. It is described as filtering by PrKeys only, and the message code that builds an instance from a key has no use for an employee set. The field's summary says plainly that this load ignores it, so nobody assumes otherwise. One limit remains: SQL Server caps a command at 2100 parameters, so a list of thousands of employees would fail. This setting is meant for a team and not for the whole staff, so I accept that and don't build batching for it.

Several comments have to follow the behaviour. The summary on LoadDataWithEmployeeId becomes false the moment the filter exists, so it is rewritten. The header's account of what LoadData filters by, and the summary on AutoUpdateEndDateTravel, which speaks of loading every record overlapping the day, need the same correction. I also note at the call inside AutoUpdateEndDateTravel that the restriction takes effect there, since that method never mentions the field otherwise.

Tests should pin down four things on the date-window load: null returns all overlapping employees, a two-ID list returns only those two, an empty list returns none, and a listed employee whose trip lies outside the window is still excluded, which guards the overlap test. For the closing, a test with two employees who both have qualifying location stamps and only one of them listed should show check_out changed on that one row alone. For LoadData, one case combining fr_key with a list that does not contain the owner is enough to fix the combined meaning.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes employee travel records in the Hr_Employee_Travel_Bussiness_Detail table, and
  * holds them in DataSet under TableName, with DataTable pointing at that table. The constructors
- * choose between LoadData, which filters by fr_key, PrKeys and Condittion, and LoadDataFCM, which
- * filters by PrKeys only. LoadFields then declares the column schema. AutoUpdateEndDateTravel
- * loads records that overlap one day through LoadDataWithEmployeeId and asks IsCheckInOutInOffice
- * whether each employee has a matching location stamp. When one does, it sets check_out on that
+ * choose between LoadData, which filters by fr_key, PrKeys, EmployeeIds and Condittion, and
+ * LoadDataFCM, which filters by PrKeys only. LoadFields then declares the column schema.
+ * AutoUpdateEndDateTravel loads records that overlap one day through LoadDataWithEmployeeId, which
+ * honours EmployeeIds too, and asks IsCheckInOutInOffice whether each employee has a matching
+ * location stamp. When one does, it sets check_out on that
  * row and saves through UpdateData. SendEmail gathers recipients for a travel row and its job row,
  * renders a template and sends it, logging the outcome.
  */
@@ -42,6 +43,15 @@
         /// fr_key is empty, and LoadDataFCM uses it directly.
         /// </summary>
         public string PrKeys = string.Empty;
+
+        /// <summary>
+        /// Limits LoadData and LoadDataWithEmployeeId, and through the latter
+        /// AutoUpdateEndDateTravel, to the listed employees. Null, the default, means every
+        /// employee. Unlike fr_key and PrKeys, a list that is set but holds no usable ID matches no
+        /// record at all, so an empty team never turns into the whole company. It combines with the
+        /// other filters. LoadDataFCM ignores it.
+        /// </summary>
+        public List<string> EmployeeIds = null;
 
         public string job_tran_id = "037";
 
@@ -171,9 +181,13 @@
                 // boolean expression; it may refer to the table through alias b.
                 cmdText += " and " + this.Condittion;
             }
+            // Applies on top of the key filter and Condittion. A Condittion with "or" at its top
+            // level must bring its own parentheses to combine correctly with this clause.
+            cmdText += this.GetEmployeeCondition();
             // Newest check-in first.
             cmdText += " order by b.check_in desc";
             DbCommand dbCmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(cmdText);
+            this.AddEmployeeParameters(dbCmd);
             // The parameter is added only in the case whose SQL text contains @fr_key.
             if (!string.IsNullOrEmpty(fr_key))
             {
@@ -188,8 +202,58 @@
         }
 
         /// <summary>
-        /// Despite its name, it applies no employee filter and loads every employee's records that
-        /// overlap the date window. A row matches if it starts inside the window, is still open (no
+        /// Returns the entries of EmployeeIds that can be used as a filter, without blanks and
+        /// repeats. EmployeeIds must not be null here.
+        /// </summary>
+        private List<string> GetEmployeeFilterIds()
+        {
+            return this.EmployeeIds.Where(a => !string.IsNullOrEmpty(a)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds the " and ..." clause for EmployeeIds, to be appended to a query that already has
+        /// a WHERE clause and uses alias b. It is empty when EmployeeIds is null.
+        /// </summary>
+        private string GetEmployeeCondition()
+        {
+            if (this.EmployeeIds == null)
+            {
+                return string.Empty;
+            }
+            List<string> ids = this.GetEmployeeFilterIds();
+            if (ids.Count == 0)
+            {
+                // A filter was asked for but names nobody, so no row may match.
+                return " and 1=0";
+            }
+            List<string> names = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                names.Add("@filter_employee_" + i);
+            }
+            return " and b.employee_id in (" + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
+        /// Adds one parameter for each name that GetEmployeeCondition puts into the SQL text.
+        /// </summary>
+        private void AddEmployeeParameters(DbCommand dbCmd)
+        {
+            if (this.EmployeeIds == null)
+            {
+                return;
+            }
+            List<string> ids = this.GetEmployeeFilterIds();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbCmd, "@filter_employee_" + i, DbType.String, ids[i]);
+            }
+        }
+
+        /// <summary>
+        /// Loads the records that overlap the date window, for the employees in EmployeeIds or for
+        /// every employee when that list is null.
+        /// A row matches if it starts inside the window, is still open (no
         /// check_out) and started by date_end, or started by date_end and ends after date_start.
         /// For example, a row checked in two days before date_end with a null check_out matches the
         /// second case. Both bounds are sent as DbType.Date values.
@@ -212,8 +276,12 @@
                                 check_in <= @date_end and check_out > @date_start
                             ))";
           
+            // The window cases above share one outer pair of parentheses, so this clause applies to
+            // all of them.
+            cmdText += this.GetEmployeeCondition();
             cmdText += " order by b.check_in desc";
             DbCommand dbCmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(cmdText);
+            this.AddEmployeeParameters(dbCmd);
             this.GARRERIAMain.DbMain.AddInParameter(dbCmd, "@date_start", DbType.Date, date_start);
             this.GARRERIAMain.DbMain.AddInParameter(dbCmd, "@date_end", DbType.Date, date_end);
             if (this.DataSet.Tables[this.TableName] != null) this.DataSet.Tables[this.TableName].Clear();
@@ -534,7 +602,8 @@
         }
         
         /// <summary>
-        /// Cuts start_date down to midnight and loads every record overlapping that day. For each
+        /// Cuts start_date down to midnight and loads the records overlapping that day, for the
+        /// employees in EmployeeIds or for every employee when that list is null. For each
         /// employee found, it checks location stamps between start_date and end_date, and closes
         /// matching records with check_out set to that midnight.
         /// </summary>
@@ -543,6 +612,7 @@
             bool res = false;
             DateTime date_start = new DateTime(start_date.Year, start_date.Month, start_date.Day);      
             // Replaces DataTable, so any rows loaded earlier and not yet saved are discarded.
+            // EmployeeIds takes effect here: records of other employees never reach the loop below.
             LoadDataWithEmployeeId(date_start, date_start);
             string employee_id =  string.Empty;
             bool isChange = false;
